A synchronization request can only be checked for redundancy against one other request at a time. Anyone cleaning a whole queue has to write the loop, skip the request itself, and decide what happens when two requests cover each other, where dropping both would lose the synchronization. A request should be able to say which request in a collection, if any, makes it droppable, always leaving one survivor. Existing implementations must keep working.

The contract offers one question about overlap: `IsRedundantTo` takes a single other request and answers yes or no, and its comment says it is used to drop requests already covered by another one. The real decision is made against a set of waiting requests, though, and the contract says nothing about that. It does not say whether a request may be compared with itself, nor what to do when the answer is yes in both directions. Each caller has to settle both points alone.

The mutual case is the dangerous one. Take a queue holding A and then B, two requests for the same path with equivalent scope, where an implementation probably answers true both ways. Today `A.IsRedundantTo(B)` is true and `B.IsRedundantTo(A)` is true, so a plain filter that drops everything covered by something else drops both, and the path is never synchronized. With `FindCoveringRequest`, A passes itself first, reaches B, sees that the coverage is mutual and gets null, while B meets A before itself and gets A. One request survives, and it is the earlier one.

I want the result to be the covering request and not a bare bool, because a caller may want to know which request takes over the work. The tie is broken by position in the collection, since that needs nothing beyond `IsRedundantTo` and the order the caller already has. Changing `IsRedundantTo` itself to be one-directional is the other option, but it only sees two requests and has no order to lean on, and it would alter answers that present callers get. A body on the interface also suits this better than a new abstract member: both `BaseSynchronizationRequest` and the private `Request` class in the synchronization tests implement this interface and would otherwise stop compiling. The price is that the method is reachable only through the interface type, and that the target framework must support default bodies, which it probably does but which should be checked.

If the request is not in the collection, as with a newcomer tested against a queue, it never passes itself, so any covering request counts, mutual or not, and the queued one wins. One-way coverage counts wherever the other request stands. An empty collection gives null. The method only reads, so a caller should decide first and remove afterwards, because removing from a list while it is being enumerated would normally fail. It also does not look at `State`; whether a request already being executed may still absorb a new one stays the caller's decision, and the comment should say so.

Tests should pin down the mutual pair in both positions, one-way coverage by a later request, a newcomer outside the collection, and a request that is redundant to itself yet alone in the queue, which must give null. The existing test class always answers false from `IsRedundantTo`, so it would get null everywhere; these cases need a fake with configurable answers. The only other need is the import for `IEnumerable`.

@@ -1,5 +1,6 @@
 using GarraNia.Paths;
 using System;
+using System.Collections.Generic;
 using CoreStructure.HighLevel.BGSynchronizationManagement;
 using CoreStructure.MultiBackupTask.State;
 using CoreStructure.ServiceModels.FileBackup;
@@ -67,6 +68,37 @@
     bool IsRedundantTo(ISynchronizationRequest request);
 
     /// <summary>
+    /// Finds the request that makes this one droppable. This request itself is skipped. When two requests
+    /// cover each other, only the later one is reported as covered, so one of them always stays.
+    /// The state of the requests is not taken into account.
+    /// </summary>
+    /// <param name="requests">Requests in queue order; this request may, but need not, be among them.</param>
+    /// <returns>The first covering request, or null when this request has to stay.</returns>
+    ISynchronizationRequest? FindCoveringRequest(IEnumerable<ISynchronizationRequest> requests)
+    {
+        var passedSelf = false;
+        foreach (var other in requests)
+        {
+            if (object.ReferenceEquals(other, this))
+            {
+                passedSelf = true;
+                continue;
+            }
+
+            if (!IsRedundantTo(other))
+                continue;
+
+            // Mutual coverage: the earlier request stays, and here this one is the earlier.
+            if (passedSelf && other.IsRedundantTo(this))
+                continue;
+
+            return other;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Narrows this request using the given change tree.
     /// </summary>
     void SiftRequest(IQuickFSTree quickFsTree);
